In the properties dialog, the References and Referenced By lists are fetched once and then kept for as long as the dialog stays loaded. If references change on the site meanwhile, the user keeps seeing the old list and has to reopen the dialog. Pressing F5 on either of those tabs should fetch that tab's list again, without disturbing the other tabs or any unsaved edits.

The reference lists are guarded by two flags, `referencesLoaded` and `referencedByLoaded`. As their comment says, they are set after a successful fetch and reset only when the dialog loads. That saves repeated trips to the site while the user moves between tabs, but it leaves no way to ask for a fresh list. Someone who uses Referenced By to see what still depends on a resource may be looking at an answer that has gone stale since the tab was first opened.

I want the refetch to be deliberate. Dropping the flags would make every visit to a tab hit the server, which defeats the lazy loading described at the top of the file. A Refresh button would need layout work and a localized caption, and both probably belong in resource files. F5 is the usual refresh key on Windows and needs no new text. Overriding `ProcessCmdKey` on the form suits this because an unhandled key passes up from the focused child control, so it should work whether focus is on the list or on the tab strip. The one thing to check is that `ResourceListView` does not already take F5 for itself.

The key handler clears only the flag of the selected tab and then calls `tabControl1_SelectedIndexChanged` directly, because the selected index has not changed and no event would be raised. Reusing that handler keeps the fetching in one place, and I expect its error reporting and wait cursor to apply unchanged. I compare `SelectedTab` with the page objects instead of using an index, so the choice does not depend on which tabs are present.

Take a resource whose References tab is showing, with `referencesLoaded` true. Today that flag stays true until the next load, so the list stays as it was fetched. With the new handling, F5 sets it to false, the selection handler runs, and the flag becomes true again if the fetch succeeds. `referencedByLoaded` keeps its value throughout. On the General or Permissions tab the helper returns false and the key goes to the base class, so F5 cannot discard unsaved permission edits. Ctrl+F5 also goes to the base class, since `keyData` then includes the modifier and does not equal `Keys.F5`.

If the refetch fails, the flag stays false, so the next selection of the tab tries again, which matches the existing rule for failed fetches. Holding F5 down can queue several fetches; I accept that for a key pressed on purpose. Two comments have to change, because both describe when the lists are fetched. A test should pin down that F5 on each reference tab causes one more fetch of that list only, that F5 elsewhere fetches nothing and leaves `Clean` alone, and that a failed refresh leaves the flag false.

@@ -3,7 +3,8 @@
  * user edit its permissions, service properties and owner. Callers must set ResourceOrFolder and
  * SiteExplorer before showing it. Properties_Load fills the General tab and adds or removes tabs
  * depending on whether the object is a folder or a resource. The other tabs fetch their data only
- * when first selected, and flags keep them from fetching again. Edits in the panels clear the
+ * when first selected, and flags keep them from fetching again; pressing F5 on the References or
+ * Referenced By tab fetches that tab's list once more. Edits in the panels clear the
  * clean flags and enable Apply; Apply and OK upload each edited panel and mark it clean only when
  * its upload succeeds.
  */
@@ -40,7 +41,8 @@
 
 		private SiteExplorer siteExplorer;
 		/// <summary>
-		/// Set only after a successful fetch and reset on every load, so a failed fetch is tried
+		/// Set only after a successful fetch and reset on every load and by F5 on the tab that
+		/// the flag belongs to, so a failed fetch is tried
 		/// again the next time the tab is selected.
 		/// </summary>
 		private bool referencesLoaded;
@@ -826,6 +828,40 @@
             helpProvider.SetHelpKeyword(this, keyword);
 		}
 
+		/// <summary>
+		/// Lets F5 refresh the list on the References or Referenced By tab. On any other tab the
+		/// key is passed on, so unsaved edits in the panels are never discarded.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F5 && ResetSelectedReferenceTab())
+			{
+				// Called directly because the selected tab has not changed, so no event is raised.
+				tabControl1_SelectedIndexChanged(tabControl1, EventArgs.Empty);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Clears the loaded flag of the selected reference tab. Returns false if the selected tab
+		/// does not show a reference list.
+		/// </summary>
+		private bool ResetSelectedReferenceTab()
+		{
+			if (tabControl1.SelectedTab == tabPageReferences)
+			{
+				referencesLoaded = false;
+				return true;
+			}
+			if (tabControl1.SelectedTab == tabPageReferencedBy)
+			{
+				referencedByLoaded = false;
+				return true;
+			}
+			return false;
+		}
+
 		private void buttonChangeOwner_Click(object sender, EventArgs e)
 		{
 			try
